Free-text queries with a misplaced operator can return the opposite of what was typed. "a Not" excludes items matching a, and "b (a Or)" accepts items matching either word, though the group only holds a. "a Or b Not (c d)" also groups wrongly, because no And is implied before a Not, or a function, that follows an operand. An operator without its operands should be ignored, as should a group left empty by that, with the last of several adjacent And/Or winning. A negated group or function should join the preceding term like any other.

The class turns a flat token list into a tree in three stages: PreProcessTokens repairs and completes the tokens, DefineExecutionOrder reorders them to postfix and evaluates them, and the leftover nodes are joined under one And. The repair stage corrects parentheses but has no equivalent for operators. An Or with one side missing, or a Not with nothing after it, goes straight into the ordering step.

That is harmful because of how postfix evaluation works. Each operator pops its argument count of builders, and it takes whatever was produced most recently. Postfix carries no parentheses, so an operator that is short of an operand inside a group can take one from outside the group. The parentheses the user typed then no longer limit anything.

Take "b (a Or)". Today an And is inserted between b and the opening parenthesis, and the postfix order is b, a, Or, And. Or pops a and then b, so both words end up under Or. The And is left with that single node, and CleanTree collapses it. The user gets everything matching b or a, where the only sensible reading is b and a.

Take "a Not". The postfix order is a, Not, so Not pops the a that stands before it and the query becomes its own opposite. This is the worst case, because half-typed queries are common in a search box and nothing tells the user that the meaning has flipped. "a b Not" goes wrong in the same way: the trailing Not negates b.

The second cause is in the insertion of implicit Ands. After a filter or a closing parenthesis, the present loop only inserts an And when the next unit is a filter or an opening parenthesis. A Not directly before a filter is folded into that filter beforehand, so "a Not b" works. A Not before a parenthesis is still an operator at that point, and so is a function name, and neither gets an And in front of it.

In "a Or b Not (c d)" the tokens therefore stay a, Or, b, Not, and then the group. Assuming Not binds tighter than Or, the postfix order is a, b, c, d, And, Not, Or. Or takes the negated group and b, and a is left over for the final And. The result reads as a And (b Or Not (c And d)). With an And before the Not, and And binding tighter than Or, it becomes a Or (b And Not (c And d)), which is how the same query with a single negated word is already treated.

I want to repair the tokens rather than make evaluation stricter. Evaluation could refuse to pop across a group boundary, but it would need to carry group boundaries through the postfix queue, and it would still have to decide what an operator without operands means. The token list still has its parentheses, so the decision is simple there, and it sits next to CorrectParenthesisErrors, which does the same kind of work.

The new CorrectOperatorErrors makes one forward pass. An infix operator at the start of the query, after an opening parenthesis or after a Not has no left operand and is skipped. A closing parenthesis, or the end of the query, first strips any operators waiting at the tail, because their right operand never came. If that leaves the opening parenthesis last, the whole group goes, so "a Or (And)" first becomes "a Or" and then just a. Nested empty parentheses vanish by the same rule.

Several infix operators in a row need a choice. Today "a And Or b" ends up as an Or, because the And is left with one argument and is collapsed, and "a Or And b" ends up as an And for the same reason. I keep that outcome by letting the later operator replace the earlier one, which already has a valid left operand. Keeping the first would be just as easy to write, but it would change queries that currently give a stable answer.

Functions need care. An empty argument list is dropped along with its parentheses, so a function can stand alone as a complete operand. In "f() Or a" the Or directly follows the function unit and must survive, so the pass accepts a function as a left operand. It also never strips a function from the tail. Conversely, the And rule must not treat a function as the end of an operand, or it would put an And between the function and its own opening parenthesis.

The And rule currently exists twice, once as the loop in PreProcessTokens and once in InsertAnds, which tracks the last filter or operator in its own way. Extending both would invite them to drift apart. I let InsertAnds hold the single rule, expressed as one unit ending an operand and the next one starting an operand, and PreProcessTokens calls it. It walks from the end, so an insertion never shifts a pair that is still to be examined.

The ordering step needs one matching adjustment. When an operator arrives, stacked operators of higher precedence, or of equal precedence if the new one is left-associative, are output first. That is right for an infix operator, whose left operand is finished. A Not or a function has no left operand, so it should never flush anything. With a left-associative Not, "Not Not (a)" would output the first Not before its operand exists. Only infix operators will now pop the stack, which makes the new And before a Not safe whatever precedence Not has.

I recognise an infix operator by it not being a function and taking more than one argument. That relies on Not declaring an argument count of one, which is very probably so since it is always given a single argument, but it should be checked where the operators are defined. The coordinator that builds the analyzer passes only its global scope and the configured parser, so it needs no change. A query made only of operators, such as "Or", now reduces to the same empty token list as an empty query.

Tests should pin the resulting tree, not just the absence of an exception. "a Not" must give a alone, "b (a Or)" must give an And of both words, and "a Or b Not (c d)" must keep a as one side of the top Or. "a And Or b" and "a Or And b" should give Or and And respectively, and "Not Or a" should give the negation of a. A function with an empty argument list followed by Or should keep that Or. Well-formed queries such as "a Or b" and "a b" should be covered too, including their argument order.

@@ -1,6 +1,7 @@
 /*
  * Turns the parser's token list for a query into one expression tree. ConstructSyntaxTree scans
- * the words into ParseUnits, repairs parentheses, folds Not into the next filter and inserts
+ * the words into ParseUnits, repairs parentheses, drops operators that lack an operand, folds
+ * Not into the next filter and inserts
  * implicit Ands. It then reorders the tokens to postfix and evaluates them into
  * LogicalExpressionBuilders. Leftover top-level nodes are joined under one And, and CleanTree
  * collapses single-argument And/Or nodes. The constructor gives the parser this same root scope.
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Shunting-yard ordering: filters go straight to the output queue and operators wait on a
-		/// stack until a weaker one arrives. Each parenthesis pair is flushed as a group when it
+		/// stack until a weaker infix one arrives. Each parenthesis pair is flushed as a group when it
 		/// closes. The queue is then evaluated as postfix, each operator popping its argument count
 		/// of builders.
 		/// </summary>
@@ -95,7 +96,9 @@
 					break;
 				}
 				case ParseUnitType.LogicalOperator:
-					while (stack.Count != 0)
+					// Not and functions have no left operand, so their arrival completes nothing
+					// that is already stacked; only an infix operator pops.
+					while (IsInfixOperator(tokenList[i]) && stack.Count != 0)
 					{
 						ParseUnit parseUnit = stack.Pop();
 						// A stacked operator is output first when it has higher precedence, or
@@ -149,13 +152,14 @@
 		}
 
 		/// <summary>
-		/// Repairs parentheses, cleans each filter's builder and folds a Not directly before a
-		/// filter into one builder. It then inserts an And after a filter or closing parenthesis
-		/// that is followed by a filter or opening parenthesis.
+		/// Repairs parentheses and operators, cleans each filter's builder and folds a Not directly
+		/// before a filter into one builder. It then inserts the implicit Ands between adjacent
+		/// operands.
 		/// </summary>
 		protected List<ParseUnit> PreProcessTokens(List<ParseUnit> tokenList)
 		{
 			tokenList = CorrectParenthesisErrors(tokenList);
+			tokenList = CorrectOperatorErrors(tokenList);
 			foreach (ParseUnit item in tokenList)
 			{
 				if (item.Type == ParseUnitType.FilterExpression)
@@ -180,51 +184,22 @@
 					list.Add(parseUnit);
 				}
 			}
-			List<ParseUnit> list2 = new List<ParseUnit>();
-			// Each step looks one unit ahead, so the loop stops early and the last unit is
-			// appended after it.
-			for (int j = 0; j < list.Count - 1; j++)
-			{
-				list2.Add(list[j]);
-				switch (list[j].Type)
-				{
-				case ParseUnitType.FilterExpression:
-					if (list[j + 1].Type == ParseUnitType.FilterExpression || list[j + 1].Type == ParseUnitType.LeftParenthesis)
-					{
-						list2.Add(new ParseUnit(rootScope.GetLogicalOperator("And")));
-					}
-					break;
-				case ParseUnitType.RightParenthesis:
-					if (list[j + 1].Type == ParseUnitType.FilterExpression || list[j + 1].Type == ParseUnitType.LeftParenthesis)
-					{
-						list2.Add(new ParseUnit(rootScope.GetLogicalOperator("And")));
-					}
-					break;
-				}
-			}
-			if (list.Any())
-			{
-				list2.Add(list.Last());
-			}
-			return list2;
-		}
-
-		/// <summary>
-		/// Inserts in place; the inserted And becomes the last seen unit, so the next index does
-		/// not insert a second one.
+			InsertAnds(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Inserts an And in place wherever one operand ends and the next one starts. Example:
+		/// "a Not (b c)" becomes "a And Not (b And c)".
 		/// </summary>
 		protected void InsertAnds(List<ParseUnit> tokenList)
 		{
-			ParseUnit parseUnit = null;
-			for (int i = 0; i < tokenList.Count - 1; i++)
-			{
-				if (tokenList[i].Type == ParseUnitType.FilterExpression || tokenList[i].Type == ParseUnitType.LogicalOperator)
-				{
-					parseUnit = tokenList[i];
-				}
-				if (parseUnit != null && parseUnit.Type == ParseUnitType.FilterExpression && (tokenList[i + 1].Type == ParseUnitType.FilterExpression || tokenList[i + 1].Type == ParseUnitType.LeftParenthesis))
-				{
-					tokenList.Insert(i + 1, new ParseUnit(rootScope.GetLogicalOperator("And")));
+			// Walks backwards, so an insertion never shifts the pairs still to be examined.
+			for (int i = tokenList.Count - 1; i > 0; i--)
+			{
+				if (EndsOperand(tokenList[i - 1]) && StartsOperand(tokenList[i]))
+				{
+					tokenList.Insert(i, new ParseUnit(rootScope.GetLogicalOperator("And")));
 				}
 			}
 		}
@@ -267,6 +242,62 @@
 		}
 
 		/// <summary>
+		/// Drops every operator that lacks an operand, so that evaluation never takes one from
+		/// outside the operator's own group. The last of several adjacent infix operators wins,
+		/// and a group left empty is dropped too. Examples: "b (a Or)" becomes "b (a)" and
+		/// "a Not" becomes "a".
+		/// </summary>
+		protected List<ParseUnit> CorrectOperatorErrors(List<ParseUnit> tokenList)
+		{
+			List<ParseUnit> list = new List<ParseUnit>();
+			foreach (ParseUnit parseUnit in tokenList)
+			{
+				if (IsInfixOperator(parseUnit))
+				{
+					if (list.Count == 0)
+					{
+						continue;
+					}
+					ParseUnit last = list[list.Count - 1];
+					if (IsInfixOperator(last))
+					{
+						// The new operator takes over the left operand of the one it replaces.
+						list.RemoveAt(list.Count - 1);
+					}
+					else if (!EndsOperand(last) && !IsFunctionOperator(last))
+					{
+						// A function directly before the operator had an empty argument list and
+						// is a whole operand; anything else here leaves the left side missing.
+						continue;
+					}
+				}
+				else if (parseUnit.Type == ParseUnitType.RightParenthesis)
+				{
+					RemoveTrailingOperators(list);
+					if (list.Count != 0 && list[list.Count - 1].Type == ParseUnitType.LeftParenthesis)
+					{
+						list.RemoveAt(list.Count - 1);
+						continue;
+					}
+				}
+				list.Add(parseUnit);
+			}
+			RemoveTrailingOperators(list);
+			return list;
+		}
+
+		/// <summary>
+		/// Removes the operators at the end of the list that still wait for a right operand.
+		/// </summary>
+		private static void RemoveTrailingOperators(List<ParseUnit> list)
+		{
+			while (list.Count != 0 && list[list.Count - 1].Type == ParseUnitType.LogicalOperator && !IsFunctionOperator(list[list.Count - 1]))
+			{
+				list.RemoveAt(list.Count - 1);
+			}
+		}
+
+		/// <summary>
 		/// An empty stack yields true, matching every item; otherwise all builders are joined by
 		/// non-short-circuiting And.
 		/// </summary>
@@ -297,6 +328,33 @@
 				logicalExpressionBuilder.Arguments.Add(expressionStack.Pop());
 			}
 			return logicalExpressionBuilder;
+		}
+
+		private static bool IsFunctionOperator(ParseUnit parseUnit)
+		{
+			return parseUnit.Type == ParseUnitType.LogicalOperator && parseUnit.Operator.IsFunction;
+		}
+
+		/// <summary>
+		/// True for operators written between their operands, such as And and Or, but not for Not
+		/// or functions.
+		/// </summary>
+		private static bool IsInfixOperator(ParseUnit parseUnit)
+		{
+			return parseUnit.Type == ParseUnitType.LogicalOperator && !parseUnit.Operator.IsFunction && parseUnit.Operator.ArgumentCount > 1;
+		}
+
+		private static bool StartsOperand(ParseUnit parseUnit)
+		{
+			return parseUnit.Type == ParseUnitType.FilterExpression || parseUnit.Type == ParseUnitType.LeftParenthesis || (parseUnit.Type == ParseUnitType.LogicalOperator && !IsInfixOperator(parseUnit));
+		}
+
+		/// <summary>
+		/// A function name does not end an operand, as its own parenthesis may follow.
+		/// </summary>
+		private static bool EndsOperand(ParseUnit parseUnit)
+		{
+			return parseUnit.Type == ParseUnitType.FilterExpression || parseUnit.Type == ParseUnitType.RightParenthesis;
 		}
 
 		public ExpressionBuilder ConstructSyntaxTree(ParameterExpression parameterExpression, List<Word> words)
